When uniting duplicate records cannot go ahead, the user often learns nothing useful. Running the command without a multiple selection, or confirming the conflict window without choosing a record, ends silently. Too few records or mixed entities give a message that names neither the records nor the remedy. Selected records that fail to reload are dropped unnoticed, and a kept record missing from the reloaded set does not stop the deletions. Each case should stop, or ask first if enough records remain, with text saying why and which records are concerned. A failure loading child records should name the record too.

The unite command ends by marking records for deletion, so its failure paths deserve more care than those of an ordinary list command. Reading ProcessUniteObjects from that angle, I find three kinds of weakness: exits that say nothing, messages that do not help, and states that should stop the merge but are never checked.

The first silent exit is the test on the parent process. If ParentProcess is null or its name is not "GROUP", the method simply returns. The comment just above says that several selected records run as one process per record inside a GROUP parent, so a run outside a group is most likely a user who clicked the command with a single record selected. They see nothing happen. I want that case to abort with a sentence telling them to select at least two records.

The second silent exit is in the conflict form. One condition covers both DialogResult.Cancel and a null MainObject. Cancelling is a decision and should stay quiet. Confirming without having picked a record is a mistake, and today the window closes with no sign that nothing was merged. I split the condition so that Cancel still returns without a word, while the null MainObject aborts and says that no record to keep was chosen.

Then there are the existing messages. Fewer than two collected objects give "Не корректный вызов процесса объединения.", which describes the program's view, not the user's. Mixed entities give "Попытка объединить объекты разных сущностей." without saying which of the selected records is the odd one. In the first case I state the requirement and the number actually collected, and in the second I name the first object and the one that differs from it.

Neither of those Abort calls is followed by a return. Abort probably throws, but nothing here proves it. If it does not, an empty objs falls through to objs[0].EntityTypeCode() and fails with an index error that hides the real message. Putting a return after every Abort is correct under either behaviour, and it makes the control flow obvious to the reader, so I do that consistently.

The next gap is after qeEngine.GetData(). The result goes straight into use, and nothing compares it with the selection. Suppose records A, B and C are selected and another user has removed C in the meantime, so that qInfo holds A and B. At present those two go on to be merged and C is never mentioned. With the check in place, the user gets a question that lists C and asks whether to continue with the rest; answering anything but Yes ends the command before any merging starts.

If B and C are both gone, qInfo holds only A. In the branch without conflicts mainObject becomes qInfo[0], the loop removes it, and MergeChilds receives an empty list: a merge of one record with nothing. Under the new check qInfo.Count is 1, which is below two, so the process aborts with the text that two records are needed, "Загружено: 1.", and the list of B and C. An empty result is caught by the same test before anything indexes into it.

I considered aborting whenever anything is missing, which would be simpler. But merging the records that did load is legitimate and works today, and refusing it would take something away from users. Asking keeps that path and only makes it visible. I also considered comparing the two counts instead of matching records, but counts cannot say which record is missing, and they would raise a false alarm if the same record were somehow collected twice. When nothing is missing yet fewer than two records were loaded, the abort text leaves out the list.

For the matching I use BusinessObject.AreEqual, which the loop that takes the kept record out of qInfo already relies on for objects that may be separate instances. I expect it to compare identity, so a selected object and its reloaded copy should match. That still has to be checked on a live entity; if it were stricter than I think, the effect would be an unnecessary question rather than a lost merge.

That same loop has the most serious unchecked state. It removes the first record equal to mainObject and then continues whether or not it found one. If the form returned a record that matches nothing in qInfo, every reloaded record would remain in the list of those to delete, because the comment there says that qInfo is meant to hold just the records to delete. I track whether the match happened and abort before MergeChilds if it did not, naming the kept record. In normal use the match is found and the loop removes exactly the same element as before.

Finally, MergeChilds calls LoadChildrenData on the kept record and on each duplicate in turn. If one of those calls throws, the exception carries no hint of which record was being read. I route both calls through one small method that catches the failure and throws an InvalidOperationException whose message names the record and repeats the cause, with the original as the inner exception. The message can safely say that nothing was saved, because the moved children stay on the objects until the caller's update process runs.

The exception type seen above MergeChilds changes in that failure case. If some handler in the platform treats a particular exception type from loading specially, it will now find it one level down, so that is worth checking. I keep the catch this narrow on purpose: moving items between collections is in-memory work, and wrapping the whole method would blur a programming error into a loading error.

To name a record I format the object itself together with its PrimaryKey(). I assume the object's own text is a readable caption, but if some entity does not provide one, the key still tells the records apart. Lists in message boxes can grow with a large selection, so I show at most ten records and then the number left over; with twelve missing records the user sees ten lines and "... и ещё 2".

A test should pin down the outcomes by case. A process outside a GROUP, a group with one business object, mixed entities, and a confirmed form without MainObject must each abort and run nothing. A reload returning one of three must abort, while two of three must ask and stop unless the answer is Yes. A MainObject that matches no reloaded record must never reach MergeChilds. A throwing LoadChildrenData must surface with the record named and the original exception kept inside. Cancelling the form must remain silent, and a full reload with a matching kept record must proceed with no additional question.

@@ -98,7 +98,13 @@
             // a GROUP parent. The first call stores the collected list on the head process. Every
             // later call finds that list there and returns, so the merge runs once per group.
             if (objs != null) return;
-            if (process.ParentProcess == null || process.ParentProcess.Name != "GROUP") return;
+            // Outside a GROUP there is nothing to merge the record with, so the user is told to
+            // select more records.
+            if (process.ParentProcess == null || process.ParentProcess.Name != "GROUP")
+            {
+                process.Abort("Объединение выполняется для нескольких записей. Выделите в списке не менее двух записей и повторите попытку.");
+                return;
+            }
             objs = new List<RaldaVia.Entities.Common.BusinessObject>();
             process.GetHeadProcess().SetParameterValue("Objects", objs);
             // Only children of the GROUP whose object is a business object are collected.
@@ -113,14 +119,17 @@
             // a message.
             if (objs.Count < 2)
             {
-                process.Abort("Не корректный вызов процесса объединения.");
+                process.Abort(string.Format("Для объединения нужно выбрать не менее двух записей. Выбрано: {0}.", objs.Count));
+                return;
             }
             int type = objs[0].EntityTypeCode();
             for (int i = 1; i < objs.Count; i++)
             {
                 if (type != objs[i].EntityTypeCode())
                 {
-                    process.Abort("Попытка объединить объекты разных сущностей.");
+                    process.Abort(string.Format("Нельзя объединить объекты разных сущностей: {0} и {1}. Выберите записи одной сущности.",
+                        DescribeObject(objs[0]), DescribeObject(objs[i])));
+                    return;
                 }
             }
             var ent = objs[0].Entity;
@@ -148,6 +157,31 @@
                 }
             }
             var qInfo = qeEngine.GetData();
+            // A selected record may be missing from the reloaded data, for example when another
+            // user has deleted it. With fewer than two records left there is nothing to merge;
+            // otherwise the user decides whether to go on without the missing ones.
+            var notLoaded = GetNotLoaded(objs, qInfo);
+            if (qInfo.Count < 2)
+            {
+                var message = string.Format("Для объединения нужно не менее двух записей. Загружено: {0}.", qInfo.Count);
+                if (notLoaded.Count > 0)
+                {
+                    message += Environment.NewLine + "Не удалось загрузить записи:" + DescribeObjects(notLoaded)
+                        + Environment.NewLine + "Обновите список и повторите попытку.";
+                }
+                process.Abort(message);
+                return;
+            }
+            if (notLoaded.Count > 0)
+            {
+                if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(
+                    "Не удалось загрузить записи:" + DescribeObjects(notLoaded)
+                        + Environment.NewLine + "Они не будут объединены. Продолжить с остальными?", "Объединение объектов",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning))
+                {
+                    return;
+                }
+            }
             var objsCol = new Dictionary<RaldaVia.Entities.Meta.IField, List<RaldaVia.Entities.Common.BusinessObject>>();
             // This covers every user field that is shown in selection, not excluded from uniting,
             // and either a reference or hidden from non-admins. For each such field, the distinct
@@ -203,8 +237,13 @@
             {
                 DuplicateUniteForm form = new DuplicateUniteForm();
                 form.AddDuplicates(objsCol);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || form.MainObject == null)
-                {
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (form.MainObject == null)
+                {
+                    process.Abort("Не выбрана запись, которую нужно оставить. Объединение не выполнено.");
                     return;
                 }
                 mainObject = form.MainObject;
@@ -221,6 +260,7 @@
                 mainObject = qInfo[0];
             }
             // удалить объект, который оставить
+            bool isMainFound = false;
             for (int i = qInfo.Count - 1; i >= 0; i--)
             {
                 // AreEqual is used because the record returned by the form may be a separate
@@ -229,8 +269,17 @@
                 if (RaldaVia.Entities.Common.BusinessObject.AreEqual(qInfo[i], mainObject))
                 {
                     qInfo.RemoveAt(i);
+                    isMainFound = true;
                     break;
                 }
+            }
+            // Without a match qInfo still holds every record, and all of them would be marked for
+            // deletion below.
+            if (!isMainFound)
+            {
+                process.Abort(string.Format("Оставляемая запись {0} не найдена среди объединяемых. Объединение не выполнено.",
+                    DescribeObject(mainObject)));
+                return;
             }
             // по очереди переносим дочерние записи
             MergeChilds(mainObject, qInfo);
@@ -266,8 +315,82 @@
         }
 
         /// <summary>
+        /// The largest number of records listed by name in one message.
+        /// </summary>
+        private const int MaxDescribedObjects = 10;
+
+        /// <summary>
+        /// Returns the selected records that have no match among the reloaded ones.
+        /// </summary>
+        private static List<RaldaVia.Entities.Common.BusinessObject> GetNotLoaded(IList<RaldaVia.Entities.Common.BusinessObject> selected, IList<RaldaVia.Entities.Common.BusinessObject> loaded)
+        {
+            var res = new List<RaldaVia.Entities.Common.BusinessObject>();
+            foreach (var o in selected)
+            {
+                bool isFound = false;
+                foreach (var l in loaded)
+                {
+                    if (RaldaVia.Entities.Common.BusinessObject.AreEqual(o, l))
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    res.Add(o);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Names a record in a message by its text and its primary key.
+        /// </summary>
+        private static string DescribeObject(RaldaVia.Entities.Common.BusinessObject bo)
+        {
+            return string.Format("«{0}» [{1}]", bo, bo.PrimaryKey());
+        }
+
+        /// <summary>
+        /// Lists records for a message, each on a new line. A long list is cut short and ends with
+        /// the number of records left out.
+        /// </summary>
+        private static string DescribeObjects(IList<RaldaVia.Entities.Common.BusinessObject> objs)
+        {
+            var res = string.Empty;
+            for (int i = 0; i < objs.Count && i < MaxDescribedObjects; i++)
+            {
+                res += Environment.NewLine + DescribeObject(objs[i]);
+            }
+            if (objs.Count > MaxDescribedObjects)
+            {
+                res += Environment.NewLine + string.Format("... и ещё {0}", objs.Count - MaxDescribedObjects);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Loads the child records of one object. A failure is rethrown with the object named; the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static void LoadChilds(RaldaVia.Entities.Common.BusinessObject bo)
+        {
+            try
+            {
+                bo.LoadChildrenData();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Не удалось загрузить дочерние записи объекта {0}. Объединение прервано, изменения не сохранены. Причина: {1}",
+                    DescribeObject(bo), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Moves the child collection items of each duplicate into mainObject. The changes stay on
-        /// the objects until the caller's update process runs.
+        /// the objects until the caller's update process runs. If the children of a record cannot
+        /// be loaded, an InvalidOperationException naming that record is thrown.
         /// </summary>
         private static void MergeChilds(RaldaVia.Entities.Common.BusinessObject mainObject, IList<RaldaVia.Entities.Common.BusinessObject> objs)
         {
@@ -290,13 +413,13 @@
                 {
                     mainObject.DataSet().Add(dd);
                 }
-                mainObject.LoadChildrenData();
+                LoadChilds(mainObject);
                 for (int i = 0; i < objs.Count; i++)
                 {
                     RaldaVia.Entities.Common.BusinessObject o = objs[i];
                     o.SetDataSet(new DataSetDefinition());
                     o.DataSet().UpdateParents(mainObject.DataSet());
-                    o.LoadChildrenData();
+                    LoadChilds(o);
                     foreach (var dd in dataDefs)
                     {
                         var mch = (RaldaVia.Entities.ChildCollection)mainObject.GetChildCollection(new NomChildData(dd));
